The play helpers wait for things by stepping frames, but when the awaited thing never happens they give up quietly after a fixed number of frames and carry on as if it had. A turn that never ends, a level that is never won, or a neighbor that is never pushed all look like success to the caller. Worst is pushing the oldest neighbor: it hands back a neighbor that was never pushed at all. A wait that never completes should fail the test on the spot and say what it was waiting for.

Every waiting helper in Play ends up in `Until`. It steps one frame at a time while the condition is false, for at most 300 frames, and then returns. Nothing tells the caller whether the loop ended because `done()` held or because the counter ran out. `Turn` waits on `Game.paused`. `PlayUntil` wraps the caller's condition in a lambda that clicks NextTurn whenever the game is paused. `PushOldest` chains two waits. All three inherit that silence.

`PushOldest` suffers most. It takes `Oldest`, plays turns until `n.beingPushed`, then waits for `!n.beingPushed`. Suppose the neighbor is never pushed within 300 frames, say because the turret from `Build` faces the wrong way. The first wait runs out with `beingPushed` still false. The second wait then finds `!n.beingPushed` already true and returns without stepping a single frame. The caller receives a neighbor that never moved, and whatever it checks next is checked against the wrong board. Some of the later checks could even pass. `Turn` and `PlayUntil` have the same flaw on a smaller scale: a turn that hangs or a level that is never won just becomes "the helper returned".

Tests rely on these helpers to reach a state before they assert on it. So the helper, not the next assertion, should say that the state was never reached. I want `Until` to fail the test when the limit runs out, with a message that names what it waited for. The tests use xunit, and any exception thrown from a test fails it. `System.TimeoutException` comes from the standard library, needs no new import, and describes the situation exactly. I would rather not depend on an xunit failure call that may not exist in the version in use.

The message needs words from the caller, so `Until` and `PlayUntil` each gain a trailing string parameter with a default. Calls such as `Play.Until(() => Play.Game.levelWon)` and `Play.PlayUntil(() => Play.Game.levelWon)` still compile and behave the same whenever the condition is met. Only a wait that was already failing silently now throws. Inside the file, `Turn` passes "the turn to end", and the two waits in `PushOldest` name the push and the landing separately. That way a failure points at the stage that stalled. I also move the 300 into a named constant next to the top of the class, so the message and the loop agree on the number.

The loop needs care at the boundary. Today the loop condition is `i < 300 && !done()`, so `done` is evaluated for i from 0 to 299, and after the 300th frame the loop ends on the counter without looking again. A condition that becomes true on exactly that last frame is never seen by `Until`, yet the caller finds it true and carries on. If I threw as soon as the counter ran out, that case would become a false failure. The new loop therefore returns as soon as `done()` holds, and after the final frame it checks `done()` once more before it throws. A wait that succeeds on its last frame stays a success.

That extra evaluation matters for `PlayUntil`, whose condition has a side effect. It clicks NextTurn when the game is paused, then returns the caller's condition. At the limit, the final check may therefore click NextTurn one more time. If that makes the condition true, the wait succeeds. If not, the test fails, which it would have done anyway. Only a path that succeeds on the last frame gets an extra click that it did not get before, because every other successful path returns on a true evaluation inside the loop, as it did before.

Here are two examples. First, `PushOldest` where the oldest neighbor is never pushed. Today it returns after 300 frames of turns, and the caller gets an unpushed neighbor. With the change it throws a `TimeoutException` reading "Waited 300 frames for the oldest neighbor to be pushed, and it never came." Second, `Until(() => Game.levelWon)` where the win arrives on the 300th frame. Today the loop exits on the counter and the caller sees `levelWon` true. With the change, the final check sees it true and returns normally.

There is one risk. A test may have used `Until` deliberately as a plain 300-frame pause and then asserted that something did not happen. From how the helpers are used, the waits are all followed by checks that the awaited state holds, such as a won level or a pushed neighbor, so probably no caller depends on the silent timeout. This still needs a check across the suite. If such a test exists, it should step frames directly instead of hiding behind `Until`.

A test for the helper itself should pin down three things. A condition that never becomes true makes `Until` throw, and the message carries the description. A condition that becomes true only after the final frame does not throw. `PushOldest` on a map where nothing can push the oldest neighbor fails on the push stage, not the landing. The doc comments on `Turn`, `Until` and `PlayUntil` should say that they now fail the test instead of giving up.

@@ -9,6 +9,9 @@
 /// <summary>Starts scenes and plays them as the example host does.</summary>
 static class Play
 {
+    /// <summary>How many frames a wait may take before the test gives up on it.</summary>
+    const int FrameLimit = 300;
+
     /// <summary>Scene n of the example's build settings (0 the menu, then the levels).</summary>
     public static void Scene(int index)
     {
@@ -42,31 +45,40 @@
         Commands.Click("TurretGUI", "ExitGui");
     }
 
-    /// <summary>The next-turn button, then frames until the turn ends.</summary>
+    /// <summary>The next-turn button, then frames until the turn ends; fails the test if it never does.</summary>
     public static void Turn()
     {
         Commands.Click("GameController", "NextTurn");
-        Until(() => Game.paused);
+        Until(() => Game.paused, "the turn to end");
     }
 
-    public static void Until(System.Func<bool> done)
+    /// <summary>Frames until done; fails the test, naming what it waited for, if done never comes.</summary>
+    public static void Until(System.Func<bool> done, string what = "the condition")
     {
-        for (int i = 0; i < 300 && !done(); i++)
+        for (int i = 0; i < FrameLimit; i++)
         {
+            if (done())
+            {
+                return;
+            }
             Commands.Frames(1);
+        }
+        if (!done())
+        {
+            throw new System.TimeoutException("Waited " + FrameLimit + " frames for " + what + ", and it never came.");
         }
     }
 
-    /// <summary>Turns one after another, until done.</summary>
-    public static void PlayUntil(System.Func<bool> done) =>
-        Until(() => { if (Game.paused) Commands.Click("GameController", "NextTurn"); return done(); });
+    /// <summary>Turns one after another, until done; fails the test if done never comes.</summary>
+    public static void PlayUntil(System.Func<bool> done, string what = "the condition") =>
+        Until(() => { if (Game.paused) Commands.Click("GameController", "NextTurn"); return done(); }, what);
 
     /// <summary>Turns and frames until the oldest neighbor has been pushed and has landed.</summary>
     public static Neighbor_Controller PushOldest()
     {
         Neighbor_Controller n = Oldest;
-        PlayUntil(() => n.beingPushed);
-        Until(() => !n.beingPushed);
+        PlayUntil(() => n.beingPushed, "the oldest neighbor to be pushed");
+        Until(() => !n.beingPushed, "the oldest neighbor to land");
         return n;
     }
 
